Callers that know which animal they are dealing with and what it should be doing (wandering, evading, its main behaviour, or dying) have no direct way to get the matching behaviour tree. Today they must spell out a specific tree kind by hand or build its name as a string. The kinds are numbered in a different role order for each animal, and only the pig has its own death tree, so that is easy to get wrong. The library should offer a lookup by animal and role that gives the right tree kind, and give Unknown when no tree fits.

The library maps one way from a TreeType to a new tree through InstantiateTree, and the other way from a tree instance back to its TreeType through Type. Both directions assume the caller already holds a specific TreeType. Every tree kind, though, is really a pair: an animal (Jackelope, Cow, BobCat, Chupacabra, Squirrel, Pig, Frog) and a role (Wander, Evade, Behaviour, and for the pig a Death tree), with WILD_Death as a death tree that belongs to no animal. That pairing only exists in the enum member names. No part of the code lets someone ask "the cow's evade tree" without knowing that this is WILD_CowEvade, value 5.

The example program already parses a TreeType from a command-line string with Enum.TryParse and then checks it with Enum.IsDefined. That shows how callers get at a tree kind today: by name. A game-side caller that holds an animal and a state has to concatenate strings or keep its own table. Either way the knowledge about which kinds exist sits outside the library, and nothing keeps it in step when a kind is added.

I want the library to have two small enums, Animal and Role, and a static TreeFor(Animal, Role) that returns the TreeType. It returns a kind, not a tree. Then InstantiateTree stays the single place that builds trees and takes the agent. A caller who wants the tree writes InstantiateTree(TreeFor(animal, role), agent) and gets the same null handling it already has.

Arithmetic on the enum values is not an option. The layout looks regular at first, three kinds per animal, but the order inside each group changes. Jackelope runs Wander 0, Evade 1, Behaviour 2. Cow, BobCat, Chupacabra, Squirrel and Pig run Behaviour, Evade, Wander. Frog runs Evade 20, Wander 21, Behaviour 22. WILD_Death sits at 3 in the middle of the sequence, and WILD_PigDeath at 19 adds a fourth member to one group only. Any formula like animal * 3 + role would be wrong for several animals, and it would break silently as soon as a kind is inserted.

The example program suggests another route: build "WILD_" + animal + role and run Enum.TryParse. The names mostly line up, so it would work for most pairs today. But it ties correctness to member spelling, turns a renamed member into a runtime Unknown, not a compile error, and cannot express the death fallback, because only the pig has a WILD_PigDeath. An explicit switch that names each TreeType member fails at compile time if a member is renamed or removed, which is the safer choice.

For the switch I use one case per animal. Each case hands its four kinds (behaviour, evade, wander, death) to a private helper that picks one by role. This keeps the table to one readable line pair per animal. A full animal-by-role nested switch would repeat the role cases seven times. The helper is private, so it adds nothing to the public surface, and its name doesn't matter to callers.

Death needs a rule. The pig has its own death tree, and every other animal has none, only the shared WILD_Death. I make Role.Death give WILD_PigDeath for the pig and WILD_Death for every other known animal. That way the shared tree is reachable through the lookup, and every TreeType except Unknown can be reached from at least one pair. I state the fallback in the Role doc comment so nobody expects per-animal death trees that don't exist.

Unknown appears in both new enums, following the pattern of every other enum here. Animal.Unknown has no case in the outer switch, so it drops to the final return TreeType.Unknown whatever the role. Role.Unknown has no case in the helper, so the helper returns TreeType.Unknown even for a known animal. Values cast from out-of-range ints, such as (Animal)42 or (Role)9, take the same paths. I give the new enum members explicit numbers starting at 0, like ContextType and PriorityType. IsAction and IsDecorator never read them, and nothing here treats them as node ids, so the overlap with other numbering is harmless. The doc comments make that plain.

Some examples. Today, getting the frog's wander tree means writing TreeType.WILD_FrogWander (21) by hand. With the change, TreeFor(Animal.Frog, Role.Wander) returns WILD_FrogWander, and InstantiateTree turns that into a BTBehaviourLibraryWildC0T21. TreeFor(Animal.Cow, Role.Death) returns WILD_Death (3), because the cow has no death tree of its own. TreeFor(Animal.Pig, Role.Death) returns WILD_PigDeath (19). TreeFor(Animal.Unknown, Role.Evade) returns TreeType.Unknown. Passed on, InstantiateTree falls through its switch and returns null, so a caller that chains the two gets null and must check for it, as it already must for Unknown.

None of the existing members change. InstantiateTree, Type, IsAction, IsDecorator and all existing enum values keep their behaviour. Every use in the example program and the tests compiles and yields what it does now. The test that loops over Enum.GetValues of TreeType is unaffected, because TreeType gains no members.

Several comments need updating. The file header describes the class as mapping kinds to classes and sorting ids. It should now also say that a kind can be chosen by animal and role. The TreeType summary says a new tree kind needs an entry in InstantiateTree and Type or the lookups break. That is still true, but incomplete: a kind that belongs to an animal and role also needs a line in TreeFor, or that pair keeps returning Unknown. The comment in InstantiateTree about where null comes from should mention that an Unknown from the new lookup ends up there too.

One consistency risk remains: TreeFor becomes a third hand-kept table next to the switch in InstantiateTree and the chain in Type. I accept it because the new table is keyed differently, by animal and role, and cannot be derived from the other two without parsing names. I reduce the risk with the doc comment and with the tests I describe next.

The tests should pin down that, for every Animal except Unknown and for Behaviour, Evade and Wander, Type(InstantiateTree(TreeFor(a, r), agent)) equals TreeFor(a, r) and is never Unknown. They should check that the seven animals times these three roles give 21 distinct kinds. They should check Role.Death for the pig against WILD_PigDeath, and for each other animal against WILD_Death. They should check that Animal.Unknown with any role, a known animal with Role.Unknown, and cast values outside the enums all give TreeType.Unknown. Finally, every TreeType except Unknown should appear as the result of some pair.

Spelling matters too. The animal names follow the TreeType members exactly, including Jackelope and BobCat, so a reader can match Animal.BobCat to WILD_BobCatWander at a glance, and a future name-based check in tests could pair them up.

@@ -1,7 +1,9 @@
 /*
  * Maps between wild-animal behaviour tree kinds and their concrete tree classes, and sorts integer
  * node ids into action or decorator ranges. InstantiateTree turns a TreeType into a new tree bound
- * to an agent. Type goes the other way by testing the runtime class of an existing tree. IsAction
+ * to an agent. Type goes the other way by testing the runtime class of an existing tree. TreeFor
+ * picks the TreeType for an animal and a role, so callers need not know how the kinds are numbered
+ * or named. IsAction
  * and IsDecorator follow the numeric values of ActionType and DecoratorType, which share one
  * numbering space without overlap. The class keeps no state, and its static methods can be called
  * in any order.
@@ -71,7 +73,9 @@
 
     /// <summary>
     /// Every value except Unknown has one case in InstantiateTree and one check in Type; a new tree
-    /// kind needs an entry in both, or the lookup in each direction breaks.
+    /// kind needs an entry in both, or the lookup in each direction breaks. Every value except
+    /// Unknown is also the result of at least one pair in TreeFor; a new kind that belongs to an
+    /// animal and role needs a line there too, or that pair keeps giving Unknown.
     /// </summary>
     public enum TreeType
     {
@@ -99,6 +103,37 @@
         WILD_FrogWander = 21,
         WILD_FrogBehaviour = 22,
         Unknown = 23,
+    }
+
+    /// <summary>
+    /// The animals that have their own behaviour, evade and wander trees, for use with Role in
+    /// TreeFor. Numbered from 0 on its own and not read by IsAction or IsDecorator; Unknown has no
+    /// trees.
+    /// </summary>
+    public enum Animal
+    {
+        Jackelope = 0,
+        Cow = 1,
+        BobCat = 2,
+        Chupacabra = 3,
+        Squirrel = 4,
+        Pig = 5,
+        Frog = 6,
+        Unknown = 7,
+    }
+
+    /// <summary>
+    /// What a tree does for its animal, for use with Animal in TreeFor. Death gives the animal's
+    /// own death tree where one exists (only the pig has one) and the shared WILD_Death tree for
+    /// every other animal. Numbered from 0 on its own; Unknown has no trees.
+    /// </summary>
+    public enum Role
+    {
+        Behaviour = 0,
+        Evade = 1,
+        Wander = 2,
+        Death = 3,
+        Unknown = 4,
     }
 
     /// <summary>
@@ -157,7 +192,7 @@
                 return new BTBehaviourLibraryWildC0T22(agent);
         }
         // Reached for TreeType.Unknown or any value with no case, such as an int cast like
-        // (TreeType)99, so callers must handle null.
+        // (TreeType)99, or an Unknown from TreeFor, so callers must handle null.
         return null;
     }
 
@@ -265,6 +300,61 @@
     }
 
     /// <summary>
+    /// Gives the tree kind for an animal in a role; for example Cow and Evade give WILD_CowEvade,
+    /// and Cow and Death give the shared WILD_Death. Unknown on either side, or a value cast from
+    /// an int with no case, gives TreeType.Unknown, which InstantiateTree turns into null.
+    /// </summary>
+    public static TreeType TreeFor(Animal animal, Role role)
+    {
+        switch (animal)
+        {
+            case Animal.Jackelope:
+                return PickRole(role, TreeType.WILD_JackelopeBehaviour, TreeType.WILD_JackelopeEvade,
+                    TreeType.WILD_JackelopeWander, TreeType.WILD_Death);
+            case Animal.Cow:
+                return PickRole(role, TreeType.WILD_CowBehaviour, TreeType.WILD_CowEvade,
+                    TreeType.WILD_CowWander, TreeType.WILD_Death);
+            case Animal.BobCat:
+                return PickRole(role, TreeType.WILD_BobCatBehaviour, TreeType.WILD_BobCatEvade,
+                    TreeType.WILD_BobCatWander, TreeType.WILD_Death);
+            case Animal.Chupacabra:
+                return PickRole(role, TreeType.WILD_ChupacabraBehaviour, TreeType.WILD_ChupacabraEvade,
+                    TreeType.WILD_ChupacabraWander, TreeType.WILD_Death);
+            case Animal.Squirrel:
+                return PickRole(role, TreeType.WILD_SquirrelBehaviour, TreeType.WILD_SquirrelEvade,
+                    TreeType.WILD_SquirrelWander, TreeType.WILD_Death);
+            case Animal.Pig:
+                return PickRole(role, TreeType.WILD_PigBehaviour, TreeType.WILD_PigEvade,
+                    TreeType.WILD_PigWander, TreeType.WILD_PigDeath);
+            case Animal.Frog:
+                return PickRole(role, TreeType.WILD_FrogBehaviour, TreeType.WILD_FrogEvade,
+                    TreeType.WILD_FrogWander, TreeType.WILD_Death);
+        }
+        // Reached for Animal.Unknown or any value with no case, such as (Animal)42.
+        return TreeType.Unknown;
+    }
+
+    /// <summary>
+    /// Chooses one of an animal's four kinds by role; Role.Unknown or a role with no case gives
+    /// TreeType.Unknown.
+    /// </summary>
+    private static TreeType PickRole(Role role, TreeType behaviour, TreeType evade, TreeType wander, TreeType death)
+    {
+        switch (role)
+        {
+            case Role.Behaviour:
+                return behaviour;
+            case Role.Evade:
+                return evade;
+            case Role.Wander:
+                return wander;
+            case Role.Death:
+                return death;
+        }
+        return TreeType.Unknown;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive; for example id 10 (New_action) gives true, while 0 and 12
     /// (Duration) give false.
     /// </summary>
